When one of the three ZB file builders fails partway through, it returns 0 but leaves the half-written output at the requested path. That leftover looks like a real result to anyone who finds it there, and anything that checks only for the file's existence can pick up a truncated record. A failed build should clean up after itself, so that no unfinished output remains at the path. This should hold for all three variants. Return values and logging stay as they are, and a file that the builder never managed to open must be left alone.

The three variants share one pipeline: each writes text and named sections to the output path, streams the encoded source into it, and appends the certificate, party, time and hash sections. If anything throws along the way, the catch block logs the exception, the finally block calls ReleaseRecordFiles, and the method falls through to return 0. ReleaseRecordFiles receives the side path and all three streams, so the side file is deleted, while the main output is only closed. The comment in the catch block of WriteEncodedZBFile says so outright: the partly written file is closed but not deleted.

Apart from the log, the return value is therefore the only sign the caller gets that the output is incomplete. A file cut off in the middle of the encoded body, or just before the hash sections, sits under the very name a good result would have. Callers probably test for 1, but a person or another process looking at the directory has nothing to go by. Since the class already tidies up its side file after a failure, it makes sense for it to treat its own unfinished output the same way.

Timing decides where the cleanup goes. It cannot happen in the catch block, because the output stream is still open there, and on Windows deleting a file held without delete sharing fails. By the statement after the finally block, ReleaseRecordFiles has already closed the streams. That statement is also reached only when the catch block has run to its end: a return inside the try leaves the method once finally completes. So a successful call, or one that returns early, never gets to the deletion, and I need no success flag to tell the cases apart.

I considered having ReleaseRecordFiles delete the output too. It is the wrong place, because it runs on success as well and would have to be told which case it is in. The signed-file export also calls it with a side path followed by three streams, so its signature and behaviour should not move. Calling it a second time with the output path as sidePath would work, but it would read as if the output were a side file. Writing under a temporary name and renaming at the end is the other option; it would also protect an earlier good output, but it changes how every successful build reaches its path, which is more than this need calls for.

I settle on a small private helper, DiscardUnfinishedOutput, which takes the path and the output stream. A null stream means this call never opened the path, so whatever is there does not belong to it, and the helper returns without touching it. That is the same rule the finally block applies to the side file through its tmpFs check. A failed delete is swallowed, as ReleaseRecordFiles does, because the caller is already getting 0 and the original exception has already been logged.

Take an output path of out.zb and a disk that fills up during the encoded body. The write throws, and under the present lines out.zb stays behind with whatever reached it, and the result is 0. With the new lines the result is still 0, the exception is logged the same way, and out.zb is gone. Now suppose out.zb is locked by another program, so opening it throws and fs remains null. Both then and now the result is 0 and the locked file is untouched.

Two consequences need to be accepted. An earlier output at the same path is already overwritten once the builder opens it, so after a failure the path is empty rather than holding a broken replacement. And if ShowLog itself throws inside the catch block, that exception leaves the method as it does today and the deletion is skipped; guarding against that would need a flag in every finally block for a very unlikely case.

Tests should run each variant with a missing source file and check that the result is 0 and that neither the output nor the side file exists. One more should hold the output path open exclusively and check that its content survives the failed call. A normal build should still return 1 and leave its file in place. It also has to be checked that no caller reads the leftover after a 0, though I doubt any does. The catch comment in WriteEncodedZBFile becomes false, so it changes along with the code, and the class overview gains a sentence on the new behaviour.

@@ -4,6 +4,8 @@
  * the source as encoded chunks, and copies those same chunks into a side file. It then hashes the
  * side file with SHA1, deletes it, and appends certificate, party, time and hash sections.
  * ReleaseRecordFiles runs in every finally block to close the streams and remove the side file.
+ * A variant that fails after opening the output path then deletes the unfinished file there, so
+ * a return of 0 does not normally leave a truncated output behind.
  * The rest of the class covers factory dispatch for CreateZBFile, directory reset, storing a
  * certificate under its serial number, and certificate-type queries.
  */
@@ -150,8 +152,9 @@
 			}
 			catch(System.Exception e)
 			{
-                // After logging, control falls through to return 0. The partly written file at
-                // path is closed by the finally block but not deleted.
+                // After logging, control falls through to the code after the finally block. The
+                // partly written file at path is closed by the finally block first and deleted
+                // after it, because it cannot be deleted while fs is still open.
                 ShowLog(LocalizedResources.TextResources.tBpGVyvFAV(9756) + e.StackTrace + e.ToString());
 			}
 			finally
@@ -160,6 +163,8 @@
 				// path failed, an existing file with that name is left in place.
 				ReleaseRecordFiles(tmpFs != null ? strTmpFilePath : null, tmpData_fs, tmpFs, fs);
 			}
+			// Only a logged failure gets here; both returns inside the try leave the method.
+			DiscardUnfinishedOutput(path, fs);
 			return 0;
 		}
 
@@ -267,6 +272,8 @@
 			{
 				ReleaseRecordFiles(tmpFs != null ? strTmpFilePath : null, tmpData_fs, tmpFs, fs);
 			}
+			// Reached only after a logged failure, with the output already closed.
+			DiscardUnfinishedOutput(path, fs);
 			return 0;
 		}
 		
@@ -381,7 +388,29 @@
 			{
 				ReleaseRecordFiles(tmpFs != null ? strTmpFilePath : null, tmpData_fs, tmpFs, fs);
 			}
+			// Reached only after a logged failure, with the output already closed.
+			DiscardUnfinishedOutput(path, fs);
 			return 0;
+		}
+
+		/// <summary>
+		/// Deletes the output file of a build that failed. It must be called after
+		/// ReleaseRecordFiles has closed the output stream. A delete failure is swallowed, because
+		/// the caller already reports the build as failed.
+		/// </summary>
+		private static void DiscardUnfinishedOutput(string outputPath, Stream output)
+		{
+			// A null stream means the output path was never opened by this call, so a file that
+			// exists there was not written by it and is left in place.
+			if (output == null)
+				return;
+			try
+			{
+				File.Delete(outputPath);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
